The melee enemy never actually attacks. When it reaches the target it only stops and turns to face it, and `attackSpeed` and `attackingTrigger` are exposed in the inspector but do nothing. It should swing in a steady rhythm while the target is in range. Each swing should enable the hit area briefly, with a tunable swing length. The hit area must be off whenever the enemy is not swinging. If a decoy target disappears mid-attack, the enemy should go back to patrolling instead of freezing. Enemies set up without a hit area or attack speed must keep working as they do now.

Today the attack state does very little. `OnAttackPlayerUpdate` zeroes the velocity. If `player` is set, it flips the scale and `movementDirection` toward the target and clears `PlayerAtRange` once the distance exceeds `attackRange`. Nothing in it ever uses `attackSpeed` or `attackingTrigger`, so the enemy just stands next to the player. The class carries both fields as serialized settings, which shows the attack was meant to exist, but no code path reaches them.

The second weakness sits in the same method. Everything after the velocity reset is wrapped in `if (player != null)`, and there is no else. The chase update already knows the target can vanish: a decoy that reaches the player is destroyed, and chase then clears `PlayerSpotted`. In the attack state a vanished target leaves both flags as they were, and the method returns after zeroing velocity. Unless some transition I cannot rely on pulls it out, the enemy probably sits frozen in AttackPlayer. Since I am making the attack state do real work, it needs a clean way out, so the null case gets an else branch. That branch clears `PlayerAtRange` and `PlayerSpotted`, as chase does, and ends any swing.

For the swing, I read `attackSpeed` as swings per second, which is what the name suggests. The time between swings is `1f / attackSpeed`. A value of zero or less means the enemy never swings. That guard matters for more than a divide by zero. The example setup in `Game.cs` sets movementSpeed, chaseSpeed, health and attackRange but neither attackSpeed nor the trigger. Those enemies must behave exactly as now: stop, face, and leave the state when the target moves away.

A swing needs a length, and there is nothing to take one from, so I add one serialized float, `attackDuration`, with a field initializer of 0.2 seconds. An enemy that never sets it still gets a short, sensible hit window. The open window is capped at the cooldown with `Mathf.Min`. With attackSpeed 4 and attackDuration 0.5, the cooldown is 0.25 and the window becomes 0.25 as well, so one swing never bleeds into the next.

Two private timers hold the state: `attackCooldown`, the seconds until the next swing may start, and `attackWindow`, the seconds the hit area has left. A new `UpdateSwing` runs only when the attack update finds the target within range. First it counts the window down, clamped at zero with `Mathf.Max`, and turns the trigger off once the window is used up. Then it counts the cooldown down the same way and returns while time is left. If attackSpeed allows a swing, it resets the cooldown, opens the window and enables the trigger. I use `Time.deltaTime` because the patrol and chase updates already use it in these same state callbacks.

The clamp-then-check order covers the attackDuration of zero edge. If I only decremented while the window was positive, a zero window would enable the trigger and never disable it. With the check running every frame, a zero-length swing shows the trigger for exactly one update and then hides it. Clamping also keeps both timers from drifting far into the negative while an enemy with attackSpeed zero waits in range.

All switching of the hit area goes through one helper, `SetAttackingTriggerActive`. It returns quietly when `attackingTrigger` is null, which is the case for the example enemies and quite possibly the ones the tests build. It only calls `SetActive` when `activeSelf` differs, so the per-frame calls are cheap. Awake uses it to start the trigger disabled. Otherwise a hit area left active in a prefab would hurt the player before the enemy ever swung.

Ending a swing is a second helper, `StopAttack`. It zeroes `attackWindow` and hides the trigger. It runs when the target moves beyond `attackRange`, just before `PlayerAtRange` is cleared, and in the new null branch. It also runs at the start of `OnPatrolUpdate` and `OnChasePlayerUpdate`. Those two calls matter because the animator can leave AttackPlayer by transitions this script does not drive. A `PlayerSpotted` change made by the raycast in FixedUpdate is the likely one. A swing cut short that way would otherwise leave the hit area hanging in the air while the enemy patrols. I considered hooking a state-exit callback instead, but the file only uses update methods. Putting the reset in the updates of the states the enemy moves into covers every path with the tools already in use.

`StopAttack` deliberately leaves `attackCooldown` alone. If leaving range reset it to zero, a player who steps in and out of range would trigger a fresh swing on every re-entry, faster than `attackSpeed` allows. Keeping it means the rhythm only moves forward while the enemy is actually attacking. The one visible cost is small: an enemy that chased for a while comes back with whatever cooldown it had left. The very first swing happens at once, because the cooldown starts at zero. That keeps the moment of contact responsive.

The facing logic stays untouched and still runs before the range check. The hit area is probably a child of the enemy, so the scale flip carries it to the side of the target. That means a swing already faces the right way on the frame it starts. Where player and enemy share the same x, neither facing branch runs, as the existing comment says, and the swing just uses the current facing.

Concretely, take attackSpeed 2, attackDuration 0.2, updates 0.1 seconds apart, and the target standing within range. Today the enemy just stands there, and the trigger stays in whatever state the prefab left it. After the change, the first update swings: cooldown 0.5, window 0.2, trigger on. The next two updates bring the window to 0.1 and then to 0, so the trigger turns off on the second of them. The fifth update after the swing brings the cooldown to 0. That same update starts the next swing, so a swing comes every five updates at this frame length. Now suppose the target steps out to attackRange plus a little after the first update. Then `StopAttack` hides the trigger at once, `PlayerAtRange` goes false as before, and the remaining cooldown of 0.5 is kept.

In the second case a decoy reaches the player and is destroyed while the enemy is in AttackPlayer. Today `player` is null, the method zeroes velocity and does nothing else on every following update. After the change, the null branch hides the trigger and clears both `PlayerAtRange` and `PlayerSpotted`. The state machine is then free to go back toward patrol, mirroring what chase already does in the same situation.

The header comment needs to mention the swing rhythm and the vanished target, since it describes what each state does. Nothing other files touch changes name: the public state methods, `GetDamage`, and the existing serialized field names all stay, so the `Set` calls in the example still apply. A test should pin several things. With attackSpeed zero or no trigger, the attack state behaves as before. With attackSpeed 2, the trigger turns on at the first in-range update and off after attackDuration. Leaving range mid-swing hides it immediately. Re-entering range does not skip the remaining cooldown. A destroyed target in the attack state clears both animator flags.

@@ -2,7 +2,9 @@
  * Melee enemy whose movement is driven by an Animator state machine: FixedUpdate casts a ray ahead
  * to set PlayerSpotted, and methods tagged with animator state paths run the patrol, chase and
  * attack behaviour. Chase sets PlayerAtRange once within attackRange, and attack clears it when
- * the target moves away. A decoy seen by the ray becomes the target ahead of the player, and a
+ * the target moves away. While at range the enemy swings attackSpeed times per second, enabling
+ * attackingTrigger for attackDuration seconds per swing; a target that vanishes mid-attack sends
+ * the enemy back to patrol. A decoy seen by the ray becomes the target ahead of the player, and a
  * decoyed player is not spotted.
  */
 using UnityEngine;
@@ -14,6 +16,7 @@
     [SerializeField] private int health;
     [SerializeField] private float attackRange;
     [SerializeField] private float attackSpeed;
+    [SerializeField] private float attackDuration = 0.2f;
     [SerializeField] private float visionLength;
     [SerializeField] private float stoppingFactor;
     [SerializeField] private GameObject attackingTrigger;
@@ -23,12 +26,18 @@
     private Vector2 movementDirection;
     private GameObject player;
     private Vector3 raycastOrigin;
+    // Seconds until the next swing may start; only counts down while in the attack state.
+    private float attackCooldown;
+    // Seconds the attacking trigger stays enabled for the current swing.
+    private float attackWindow;
 
     void Awake()
     {
         rigidbody = GetComponent<Rigidbody2D>();
         enemyFSM = GetComponent<Animator>();
         movementDirection = new Vector2(-1, 0);
+        // The hit area is only enabled during a swing.
+        SetAttackingTriggerActive(false);
     }
 
     private void FixedUpdate()
@@ -81,6 +90,8 @@
     [AnimatorStateMachineUtil.StateUpdateMethod("Base.Patrol")]
     public void OnPatrolUpdate()
     {
+        // The animator may leave the attack state on its own, so any open swing ends here.
+        StopAttack();
         // Adds speed on every call instead of setting it, so the enemy speeds up until a patrol
         // limit damps it.
         rigidbody.velocity += movementDirection * movementSpeed * Time.deltaTime;
@@ -90,6 +101,7 @@
     public void OnChasePlayerUpdate()
     {
         print("Chase player");
+        StopAttack();
         // Player may be a decoy object that has reached the player and is gone; the enemy then
         // patrols again.
         if (player == null)
@@ -133,11 +145,67 @@
                 transform.localScale = scale;
             }
             
-                if (Vector2.Distance(player.transform.position, transform.position) > attackRange)
-                {
-                    enemyFSM.SetBool("PlayerAtRange", false);
-                }
-
+            if (Vector2.Distance(player.transform.position, transform.position) > attackRange)
+            {
+                StopAttack();
+                enemyFSM.SetBool("PlayerAtRange", false);
+            }
+            else
+            {
+                UpdateSwing();
+            }
+        }
+        else
+        {
+            // The target may be a decoy that has reached the player and is gone; the swing is
+            // cancelled and both flags cleared, as chase does, so the enemy patrols again.
+            StopAttack();
+            enemyFSM.SetBool("PlayerAtRange", false);
+            enemyFSM.SetBool("PlayerSpotted", false);
+        }
+    }
+
+    private void UpdateSwing()
+    {
+        // An open hit window closes once attackDuration has passed; a zero duration shows the
+        // trigger for a single update.
+        attackWindow = Mathf.Max(0f, attackWindow - Time.deltaTime);
+        if (attackWindow <= 0f)
+        {
+            SetAttackingTriggerActive(false);
+        }
+
+        attackCooldown = Mathf.Max(0f, attackCooldown - Time.deltaTime);
+        if (attackCooldown > 0f)
+        {
+            return;
+        }
+
+        // attackSpeed is swings per second; zero or less means the enemy never swings.
+        if (attackSpeed <= 0f)
+        {
+            return;
+        }
+
+        attackCooldown = 1f / attackSpeed;
+        attackWindow = Mathf.Min(attackDuration, attackCooldown);
+        SetAttackingTriggerActive(true);
+    }
+
+    // Ends any swing in progress. The cooldown is kept, so stepping in and out of range does not
+    // buy the enemy an extra swing.
+    private void StopAttack()
+    {
+        attackWindow = 0f;
+        SetAttackingTriggerActive(false);
+    }
+
+    private void SetAttackingTriggerActive(bool active)
+    {
+        // Enemies built without a hit area still patrol, chase and face their target.
+        if (attackingTrigger != null && attackingTrigger.activeSelf != active)
+        {
+            attackingTrigger.SetActive(active);
         }
     }
 
